On the loading screen, the secondary status line protects a message from being cleared too early, but not from being replaced. Two messages set in quick succession overwrite each other at once, so the first may only flicker. We want a per-screen setting, off by default, that makes a new message wait until the visible one has had its minimum time. If several requests arrive meanwhile, only the latest counts, including a clear. With the setting on, hiding the screen should blank the line and leave nothing waiting. Screens without the setting must behave as they do today.

The secondary line already has a notion of minimum time: m_minAdditionalLoadingTextTime is 0.7f, and SetAdditionalText uses it when an empty key comes in. If the countdown is still above zero, the clear is only noted in m_hideAdditionalLoading and CountTime carries it out later. A non-empty key gets no such treatment. It goes straight to SetKey, the countdown goes back to 0.7, and whatever was on the line is gone, however short its stay was.

So the minimum holds against one kind of request and not the other. Say "DownloadingData" is set at 0.0 s and a second key at 0.2 s. Under the present lines the second key replaces the first at 0.2 s, and the first has been readable for a fifth of a second. With the setting on, the second key is stored at 0.2 s, the first stays until its 0.7 s are used up, and then the second appears with a full 0.7 s of its own.

I make this a serialized boolean that defaults to false instead of changing the rule for everyone. Immediate replacement is a legitimate choice when the line should follow the work as closely as possible, and the InitContent code that sets "DownloadingData" and later passes an empty string should see no difference unless somebody turns the setting on. With it off, the new condition in SetAdditionalText is always false, so each non-empty key still sets the text, restarts the countdown and starts the coroutine if none is running.

For what waits, I keep a single key and not a queue. A queue would show every message, but five quick steps would then take 3.5 s to play through, and the line would be describing work that finished long ago. With one slot the line lags by roughly the minimum time at most while the countdown runs, and a newer key simply overwrites the one that waits. Null marks the empty slot, which keeps it distinct from the empty string that callers use to ask for a clear.

A clear has to obey the same rule that the latest request wins. Take the earlier example and add an empty key at 0.4 s. Today the second message is on screen from 0.2 s, so the clear is deferred to about 0.9 s. With the setting on, the clear drops the second key, the first message stays until about 0.7 s, and then the line goes blank. The second message never shows, which I accept: by then its step has already been declared over. The reverse order works too, because a non-empty key resets m_hideAdditionalLoading before it is stored.

Putting a key on the line now happens from two directions: directly from SetAdditionalText, and from CountTime when the countdown runs out. I therefore move the display, the countdown reset and the coroutine start into one private method that both use. It empties the waiting slot first, so a key can't be shown twice, and the m_coroutineStarted check moves along with it, so there is still only one countdown at a time.

At the end of CountTime the order matters. The started flag is already reset before the deferred clear is handled, and the waiting key needs that just as much, since showing it must be able to start a fresh countdown. The deferred clear and the waiting key exclude each other, because storing a key resets the hide flag and deferring a clear empties the slot. An else branch is therefore enough there.

Hiding the screen needs care. If the object is deactivated in the middle of a countdown, Unity stops the coroutine, and the remaining time would stay above zero with the started flag still set. Immediate replacement survives that, but with the setting on every later key would wait behind a countdown that no longer runs. So ContentWillDisappear stops the coroutine, zeroes the time, empties the slot and then passes an empty key, which blanks the line at once because the time is already zero. I keep this behind the setting so that other screens hide as before. It also means remembering the Coroutine that StartCoroutine returns, because stopping all coroutines could hit ones that belong to the base class.

I leave the way CountTime measures time alone. If it follows the game clock, a zero time scale would hold back a waiting message just as it already holds back a deferred clear, which should be checked before enabling the setting on a screen shown while the game is paused.

Tests should cover both settings. With it off, two quick keys must leave the second on the line immediately. With it on, they should pin the first key staying until its time is up, the last of three keys being the one that follows, a clear discarding a waiting key, and a key set after hiding and showing again appearing without delay.

@@ -3,7 +3,8 @@
  * secondary status line. The loading and tip text are set right away if localization is ready, or
  * once it finishes initializing. Progress either jumps the fill at once or tweens it, and the end
  * of a tween fires a one-shot event. A coroutine keeps each secondary message visible for a
- * minimum time. Completed hides the screen and either starts or resumes the active level.
+ * minimum time before it is cleared and, if the screen is set up that way, before the next message
+ * replaces it. Completed hides the screen and either starts or resumes the active level.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 	private float m_currentAdditionalLoadingTextTime;
 	private bool m_coroutineStarted;
 	private bool m_hideAdditionalLoading;
+	/// <summary>
+	/// When set, a new secondary message waits until the visible one has had its minimum time
+	/// instead of replacing it at once.
+	/// </summary>
+	[SerializeField]
+	private bool m_holdAdditionalLoadingText;
+	/// <summary>
+	/// Latest key waiting for the visible message to finish its minimum time, or null if none is
+	/// waiting.
+	/// </summary>
+	private string m_pendingAdditionalLoadingKey;
+	private Coroutine m_countTimeCoroutine;
 	[SerializeField]
 	private UIMonoAnimator m_rotateAnimator;
 	[SerializeField]
@@ -67,17 +80,18 @@
 		// calls do nothing.
 		if (this != null)
 		{
-			// Each non-empty key resets the countdown to 0.7 seconds, and the flag lets only one
-			// CountTime coroutine run at a time.
 			if (key != string.Empty)
 			{
-				m_additionalLoadingText.SetKey(key);
-				m_currentAdditionalLoadingTextTime = m_minAdditionalLoadingTextTime;
 				m_hideAdditionalLoading = false;
-				if (!m_coroutineStarted)
+				if (m_holdAdditionalLoadingText && m_currentAdditionalLoadingTextTime > 0f)
 				{
-					m_coroutineStarted = true;
-					StartCoroutine(CountTime());
+					// CountTime shows this key when the countdown reaches zero. Only the latest key
+					// is kept, so the line does not fall behind the actual work.
+					m_pendingAdditionalLoadingKey = key;
+				}
+				else
+				{
+					ShowAdditionalText(key);
 				}
 			}
 			else if (m_currentAdditionalLoadingTextTime <= 0f)
@@ -89,7 +103,22 @@
 				// Defers the clear, and CountTime calls back with an empty key when the countdown
 				// reaches zero.
 				m_hideAdditionalLoading = true;
-			}
+				// The clear is the newer request, so a key that is still waiting is dropped.
+				m_pendingAdditionalLoadingKey = null;
+			}
+		}
+	}
+	private void ShowAdditionalText(string key)
+	{
+		m_pendingAdditionalLoadingKey = null;
+		m_additionalLoadingText.SetKey(key);
+		// Each shown key resets the countdown to 0.7 seconds, and the flag lets only one CountTime
+		// coroutine run at a time.
+		m_currentAdditionalLoadingTextTime = m_minAdditionalLoadingTextTime;
+		if (!m_coroutineStarted)
+		{
+			m_coroutineStarted = true;
+			m_countTimeCoroutine = StartCoroutine(CountTime());
 		}
 	}
 	private void SetLoadingAndTipText()
@@ -118,6 +147,20 @@
 	}
 	protected override void ContentWillDisappear()
 	{
+		if (m_holdAdditionalLoadingText)
+		{
+			// A countdown cut off by hiding would keep its remaining time, and every later key
+			// would wait behind it.
+			if (m_countTimeCoroutine != null)
+			{
+				StopCoroutine(m_countTimeCoroutine);
+				m_countTimeCoroutine = null;
+			}
+			m_coroutineStarted = false;
+			m_currentAdditionalLoadingTextTime = 0f;
+			m_pendingAdditionalLoadingKey = null;
+			SetAdditionalText(string.Empty);
+		}
 		Localization.instance.InitializationSuccess -= SetLoadingAndTipText;
 	}
 	public void UpdateProgress(float normalizedValue)
@@ -177,11 +220,16 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		// Cleared before the deferred hide so a later key can start a new countdown.
+		// Cleared before the deferred hide or the waiting key is handled, so the waiting key or a
+		// later one can start a new countdown.
 		m_coroutineStarted = false;
 		if (m_hideAdditionalLoading)
 		{
 			SetAdditionalText(string.Empty);
 		}
+		else if (m_pendingAdditionalLoadingKey != null)
+		{
+			ShowAdditionalText(m_pendingAdditionalLoadingKey);
+		}
 	}
 }
